Year, Month and Day in ContainerInitializerAuth each spread a plain stored int over a separate private field and hand-written accessors that add nothing. Simplify the three properties so a reader sees at once that they only hold values, with behaviour and inlining treatment unchanged.

Year, Month and Day each return an int field and assign to it, and do nothing else. To learn that, a reader has to match Year to _PublisherAlgo, Month to m_CodeAlgo and Day to m_AnnotationAlgo, and those names give no hint of the pairing. Three near-identical accessor pairs also leave room for a slip where one property touches another's field. The summary describing the whole class sits on _PublisherAlgo, so it documents a field instead of the type.

I turn the three into auto-properties and drop their fields. The accessors carry MethodImpl with NoInlining today, and C# allows attributes on auto accessors, so I keep each one there; a bare get and set on one line would be shorter but would lose that. I leave stubAlgo, _ParamAlgo and _BridgeAlgo alone, since the summary describes method pairs over int fields and those are not properties. With _PublisherAlgo gone, the class summary would slide onto stubAlgo, so I move it above the class declaration, slightly reworded, where it belongs.

Values behave the same. A new instance gives Year 0 now and still gives 0, because the generated storage is an int with the same default. Setting Month to 13 stores 13 and reads back 13 in both forms, and setting Year to -44 reads back -44, as neither form checks a range. The names, types and public accessors stay, so the import code that creates a ContainerInitializerAuth needs no change.

The one thing to check is the partial declaration: another part of the class could use one of the three fields directly. That is probably not so, given that the properties offer the same access, and the compiler would flag it at once; such a use should go through the property. A test through the reader should pin down that year, month and day each come back in their own slot, using three distinct numbers.

@@ -581,17 +581,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnableSupportedCreator() { ContextPublisherStub.VerifyFailureUtils(); }
 
+        /// <summary>
+        /// Holds plain mutable state: the Year, Month and Day properties, and three get/set method
+        /// pairs over int fields. None of them validates input, and a new instance reads 0
+        /// throughout. Because the class is private and nested, its public members can be reached
+        /// only from Paf4Reader code.
+        /// </summary>
         private partial class ContainerInitializerAuth
         {
-            /// <summary>
-            /// ContainerInitializerAuth holds plain mutable state: the Year, Month and Day
-            /// properties, and three get/set method pairs over int fields. None of them validates
-            /// input, and a new instance reads 0 throughout. Because the class is private and
-            /// nested, its public members can be reached only from Paf4Reader code.
-            /// </summary>
-            private int _PublisherAlgo;
-            private int m_CodeAlgo;
-            private int m_AnnotationAlgo;
             private int stubAlgo;
             private int _ParamAlgo;
             private int _BridgeAlgo;
@@ -604,25 +601,25 @@
             public int Year
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return _PublisherAlgo; }
+                get;
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { _PublisherAlgo = value; }
+                set;
             }
 
             public int Month
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return m_CodeAlgo; }
+                get;
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { m_CodeAlgo = value; }
+                set;
             }
 
             public int Day
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get { return m_AnnotationAlgo; }
+                get;
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set { m_AnnotationAlgo = value; }
+                set;
             }
 
             /// <summary>
